When a removal finishes, the result text gives the deleted and remaining resources only as one joined line each. An installer script that wants to show, count or act on single entries has to split that line itself, and it cannot tell where a resource ends and its name begins, or whether a "; " separates entries or belongs to a name. Let a caller of the removal result ask for each list entry by entry as well, with a count and with resource and name apart. Callers that do not ask must get exactly the text they get today.

BuildRemoval writes the two conflict lists by passing removal.Deleted and removal.Remaining through Describe, which turns every item into its resource, a space and its name, and joins the items with "; ". The result goes out as one Deleted line and one Remaining line. That is pleasant to show to a person, but this text exists to be read by an installer, and an installer script is poor at taking such a line apart again.

The cause is that two separators carry structure while also being legal inside the data. A space stands between resource and name, yet nothing in Describe stops a resource from containing a space. A semicolon and a space stand between entries, yet nothing stops a name from containing them. Once the strings are joined, the boundaries are gone and no reader can restore them with certainty.

Take a Deleted list with two items: resource "Tunnel" with name "office", and resource "DNS record" with name "a; b". The present lines give Deleted=Tunnel office; DNS record a; b. A script that splits on the semicolon finds three entries instead of two, and a script that splits the second entry at the first space gets the resource "DNS" and a name starting with "record".

With the new option set, the same input still gives that joined line, followed by DeletedCount=2, Deleted1Resource=Tunnel, Deleted1Name=office, Deleted2Resource=DNS record and Deleted2Name=a; b. Each part sits behind its own key, so nothing needs splitting. A script reads the count and then loops from 1 up to it, which even a simple key lookup can do.

I considered changing the separator or escaping it inside names. Either would alter the Deleted and Remaining lines for installers that already read them, and escaping would push decoding work onto exactly the scripts that handle it badly. Separate sections per entry would be another route, but the text has one [Result] header and the Error key comes after the lists, so new headers in the middle would move Error out of [Result]. Numbered keys under the same header avoid that.

The extra keys have to be opt-in. The main window calls BuildRemoval with four arguments, and so does a test, so a trailing optional parameter that defaults to false keeps those calls compiling and leaves their text as it is. Turning the option on from the application is then a separate decision; it probably needs some launch setting, which is outside this piece of work.

The empty list deserves thought. Today it joins to an empty string, Put skips empty values, and the key vanishes. In the itemized form I want DeletedCount=0 to be written, because zero is an answer and not absent data. If removal itself is null, the whole block is skipped and no count appears, so a script that asks for the entries can tell "nothing was deleted" from "there is no removal status at all". The joined key remains absent for an empty list in both modes.

A conflict with an empty name is the other corner. The skipping rule drops Deleted1Name for it, and I keep that rule so that the numbered keys behave like all others. The number must still be used up, though: if the first item lacks a name and the second has one, the second stays Deleted2 and the count stays 2. Renumbering would make the count disagree with the list, so the loop numbers by position and a short comment says so.

The numbered values need the same treatment as every other value: empty ones skipped, line breaks flattened to a space, ends trimmed. That rule currently exists twice, as a local Put in each builder. Writing a list is a job of its own, and I want it in a private method beside Describe, which cannot reach a local function. Instead of a third copy, I move the rule into one private method and let both local Put functions forward to it. Apart from the two that write the conflict lists, the existing calls to Put stay as they are, and since the body is the same expression, their output does not change.

The list method takes the sequence once into a list before using it. It needs the items for the joined line, for the count and for the loop, and Describe only promises to accept an enumerable, so walking it a single time is the safe reading. The Resource value goes through string interpolation, as Describe does already, so the new keys show the same wording as the joined line whatever type that property has.

Two comments need care. The opening comment says that each builder uses its own Put helper that skips and flattens, which stops being accurate once the rule is shared, so it has to describe the shared rule and mention the optional keys. The remark about an empty list dropping its key is still right for the joined form, but it should say that the numbered keys depend on the caller. BuildRemoval also gains a summary, because the key names are something a script author has to know exactly.

Tests should pin three things. The four-argument call must give the same text as passing false, with no Count key in it. The itemized call with the example above must give the joined line followed by the five keys in that order, including the name with the semicolon intact. And with an empty Remaining list it must contain RemainingCount=0 but no Remaining line, while a null removal must contain neither count. A name with a line break is worth one more case, since it shows that the numbered keys obey the single-line rule too.

@@ -1,9 +1,10 @@
 /*
  * Turns a provisioning or removal outcome into key=value lines under a [Result] header, then
  * writes that text to a file only Administrators and SYSTEM can access. Build and BuildRemoval
- * each use a local Put helper that skips null or empty values and flattens line breaks, so every
- * key holds a single line and absent data drops the key entirely. Callers build the string first,
- * then pass it to Write.
+ * write every value through AppendValue, which skips null or empty values and flattens line
+ * breaks, so every key holds a single line and absent data drops the key entirely. BuildRemoval
+ * can also write its conflict lists entry by entry, for installers that should not have to split
+ * the joined form. Callers build the string first, then pass it to Write.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -54,15 +55,17 @@
         if (outcome != LaunchOutcome.Success) Put("Error", error);
         return output.ToString();
 
-        void Put(string key, string? value)
-        {
-            // A value such as "a\r\nb " becomes "a b", so each key stays on one line. A null or
-            // empty value writes nothing, not even the key.
-            if (!string.IsNullOrEmpty(value)) output.Append(key).Append('=').AppendLine(value.ReplaceLineEndings(" ").Trim());
-        }
+        void Put(string key, string? value) => AppendValue(output, key, value);
     }
 
-    public static string BuildRemoval(LaunchOutcome outcome, bool? smartMcp, RemovalStatus? removal, string? error)
+    /// <summary>
+    /// Builds the result text for a removal. With <paramref name="itemize"/> set, the Deleted and
+    /// Remaining lists are also written entry by entry after their joined form: a count such as
+    /// <c>DeletedCount=2</c>, then <c>Deleted1Resource</c>, <c>Deleted1Name</c> and so on,
+    /// numbered from 1. A count of 0 is written too, so an empty list can be told apart from a
+    /// missing <paramref name="removal"/>, which writes no list keys at all.
+    /// </summary>
+    public static string BuildRemoval(LaunchOutcome outcome, bool? smartMcp, RemovalStatus? removal, string? error, bool itemize = false)
     {
         var output = new StringBuilder().AppendLine("[Result]");
         Put("Status", outcome.ToString().ToLowerInvariant());
@@ -74,13 +77,14 @@
             Put("Hostname", removal.Hostname);
             Put("TunnelId", removal.TunnelId);
             // An empty conflict list joins to an empty string, so the Deleted or Remaining key is
-            // left out.
-            Put("Deleted", Describe(removal.Deleted));
-            Put("Remaining", Describe(removal.Remaining));
+            // left out. The count and the numbered keys appear only when the caller asks for them.
+            AppendConflicts(output, "Deleted", removal.Deleted, itemize);
+            AppendConflicts(output, "Remaining", removal.Remaining, itemize);
         }
         if (outcome != LaunchOutcome.Success) Put("Error", error);
         return output.ToString();
-        void Put(string key, string? value) { if (!string.IsNullOrEmpty(value)) output.Append(key).Append('=').AppendLine(value.ReplaceLineEndings(" ").Trim()); }
+
+        void Put(string key, string? value) => AppendValue(output, key, value);
     }
 
     /// <summary>
@@ -111,4 +115,32 @@
     /// Each conflict is written as "Resource Name", and entries are separated by "; ".
     /// </summary>
     private static string Describe(IEnumerable<ProvisioningConflict> items) => string.Join("; ", items.Select(i => $"{i.Resource} {i.Name}"));
+
+    /// <summary>
+    /// Writes one conflict list under <paramref name="key"/>: always the joined form, then the
+    /// count and the numbered keys when <paramref name="itemize"/> is set.
+    /// </summary>
+    private static void AppendConflicts(StringBuilder output, string key, IEnumerable<ProvisioningConflict> items, bool itemize)
+    {
+        var entries = items.ToList();
+        AppendValue(output, key, Describe(entries));
+        if (!itemize) return;
+
+        AppendValue(output, $"{key}Count", $"{entries.Count}");
+        for (var i = 0; i < entries.Count; i++)
+        {
+            // An empty resource or name drops its own key but still uses up its number, so the
+            // numbering always matches the count.
+            var prefix = $"{key}{i + 1}";
+            AppendValue(output, $"{prefix}Resource", $"{entries[i].Resource}");
+            AppendValue(output, $"{prefix}Name", $"{entries[i].Name}");
+        }
+    }
+
+    private static void AppendValue(StringBuilder output, string key, string? value)
+    {
+        // A value such as "a\r\nb " becomes "a b", so each key stays on one line. A null or
+        // empty value writes nothing, not even the key.
+        if (!string.IsNullOrEmpty(value)) output.Append(key).Append('=').AppendLine(value.ReplaceLineEndings(" ").Trim());
+    }
 }
